The formatting methods and GetCarrierNumber misread ticket numbers that ParseTicketNo accepts but that are not plain joined digits. "123-4567890123" formats as "123 -4567890123", and "4567890123/05" is reported as having carrier code "456". People then see wrong carrier codes on valid tickets.

Every accepted form should give the correct code and number. A conjunction inside the ticket number should appear once, after a slash, with one passed separately taking precedence. Blanks around an accepted number should not appear in the result. Plain ten- and thirteen-digit numbers and text ParseTicketNo rejects must give the same results as now.

The three output methods all decide whether a carrier code is present by one test: is the string at least 13 characters long. If it is, the first three characters are the code and everything from index 3 on is the number. That holds for the joined digits that the header comment asks for, three plus ten, but nothing in the methods enforces that form, and the length says nothing about what the characters are.

Two accepted spellings break the rule in different ways. A hyphen after the carrier code makes the string 14 characters long, so the test picks the right code but leaves the hyphen on the number. A number without a code but with a conjunction is ten digits, a delimiter and two digits, which is exactly 13 characters, so the test finds a code where there is none. The second case is the worse one, because the result looks plausible: three digits of the ticket number are presented as an airline code.

Take "123-4567890123" first. FormatTicketNo currently gives "123 -4567890123", and FormatTicketNoWithoutCarrierNumber gives "-4567890123". With the split done by the parser, the code is "123" and the number is "4567890123", so the results become "123 4567890123" and "4567890123". GetCarrierNumber already answers "123" here and keeps doing so.

Now take "4567890123/05". At present FormatTicketNo returns "456 7890123/05", the variant without the carrier returns "7890123/05", and GetCarrierNumber returns "456". The new lines find no carrier code, the number "4567890123" and the conjunction "05". Both formatting methods then return "4567890123/05", and GetCarrierNumber returns an empty string. Written with a hyphen as "4567890123-05", the input gives the same output, since the conjunction is always written after a slash.

The smallest repair would be to strip a hyphen at index 3 and raise the length limit, but that only moves the guesswork: each method would need its own exceptions for delimiters and conjunctions. ParseTicketNo already returns the three parts, so I let it decide and have all three methods go through one private split. That way parsing and output cannot disagree about the same ticket number. Tightening the documentation instead would leave the wrong carrier code in place for anyone who passes a number as it was typed.

I keep the length rule for text that the parser rejects. These methods return something for any non-empty string today, and a caller may well rely on that for odd data, so returning an empty string or throwing would be a separate decision. A run of 14 digits, for instance, still becomes the first three, a space and the remaining eleven. The fallback works on the string as it was passed, so its results match the present ones character for character.

Once the split yields a conjunction of its own, there can be two: the one in the ticket number and the optional argument. Today "123-4567890123/01" with the argument "01" ends in "/01/01", because the argument is simply appended. I let the argument win when it is not empty and use the embedded one otherwise. An explicit value is the more deliberate of the two, and the existing calls that pass joined digits with a conjunction see no difference. Both formatting methods need this choice, so it sits in one small helper.

One further difference follows from going through the parser, which ignores surrounding blanks. A ten-digit number with one trailing blank is 11 characters long and is returned with the blank today; it will come back without it. Thirteen digits with a leading blank are currently cut in the wrong place, as the blank counts as the first character of the code. Both are improvements, but the first is a visible change for an input that was otherwise handled properly, so it belongs in the description of the work.

The checks for an empty ticket number stay in front in all three methods, so null and empty input still return an empty string and the fallback never measures a null. The public signatures keep their shape, including the optional conjunction. The header comment has to change as well, because it tells readers that the methods expect joined digits and that 13 characters mean a carrier code, which is no longer the main rule.

Tests should pin all three methods for "1234567890123", "4567890123", "123-4567890123", "4567890123/05" and "4567890123-05". The first two guard the existing results, the others the corrected ones. I would add "123-4567890123/01" with no argument, with "01" and with "02", expecting exactly one suffix each time and "/02" in the last case. A padded number and a 14-digit string complete the set, the latter to show that rejected text is still cut by length.

@@ -1,8 +1,9 @@
 /*
  * Checks ticket-number strings against a pattern and splits them into an optional three-digit
  * carrier code, a ten-digit number and an optional two-digit conjunction. The formatting methods
- * expect the joined digits produced by the two-argument ParseTicketNo, where a length of 13 means
- * a carrier code is present, and either insert a space after that code or drop it.
+ * take any form the parser accepts, such as "123-4567890123/01" or "4567890123-05", and either
+ * insert a space after the carrier code or drop the code. For text the parser rejects they go by
+ * length, where 13 or more characters mean a carrier code is present.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,29 @@
             }
             fullTicketNumber = carrierDigitCode + ticketNumber;
             return true;
+        }
+
+        /// <summary>
+        /// Splits a non-empty ticket number for output. Whatever ParseTicketNo accepts is split the
+        /// way it does it, ignoring surrounding blanks. Any other text is cut by length: with 13 or
+        /// more characters the first three are taken as the carrier code.
+        /// </summary>
+        private static void SplitForOutput(string ticketNo, out string carrierDigitCode, out string ticketNumber, out string conjunction)
+        {
+            if (ParseTicketNo(ticketNo, out carrierDigitCode, out ticketNumber, out conjunction)) return;
+
+            bool hasCarrierCode = ticketNo.Length >= 13;
+            carrierDigitCode = hasCarrierCode ? ticketNo.Substring(0, 3) : string.Empty;
+            ticketNumber = hasCarrierCode ? ticketNo.Substring(3) : ticketNo;
+        }
+
+        /// <summary>
+        /// A conjunction passed by the caller wins over the one contained in the ticket number.
+        /// </summary>
+        private static string AppendConjunction(string text, string conjunction, string ownConjunction)
+        {
+            string suffix = conjunction.IsNotEmpty() ? conjunction : ownConjunction;
+            return suffix.IsNotEmpty() ? text + '/' + suffix : text;
         }
 
         public static bool ParseTicketNo(string ticketNo, out string carrierDigitCode, out string ticketNumber, out string conjunction)
@@ -66,28 +90,28 @@
         public static string FormatTicketNo(string ticketNo, string conjunction = null)
         {
             if (ticketNo.IsEmpty()) return string.Empty;
-            // "1234567890123" becomes "123 4567890123", and with conjunction "01" it becomes "123
-            // 4567890123/01".
-            string carrierDigitCode = ticketNo.Length >= 13 ? ticketNo.Substring(0, 3) + ' ' + ticketNo.Substring(3) : ticketNo;
-            if (conjunction.IsNotEmpty())
-                carrierDigitCode += '/' + conjunction;
-            return carrierDigitCode;
+            // "1234567890123" and "123-4567890123" become "123 4567890123". With conjunction "01",
+            // passed in or already part of the ticket number, the result is "123 4567890123/01".
+            // "4567890123-05" has no carrier code and becomes "4567890123/05".
+            SplitForOutput(ticketNo, out string carrierDigitCode, out string ticketNumber, out string ownConjunction);
+            string formatted = carrierDigitCode.Length > 0 ? carrierDigitCode + ' ' + ticketNumber : ticketNumber;
+            return AppendConjunction(formatted, conjunction, ownConjunction);
         }
 
         public static string FormatTicketNoWithoutCarrierNumber(string ticketNo, string conjunction = null)
         {
             if (ticketNo.IsEmpty()) return string.Empty;
-            string carrierDigitCode = ticketNo.Length >= 13 ? ticketNo.Substring(3) : ticketNo;
-            if (conjunction.IsNotEmpty())
-                carrierDigitCode += '/' + conjunction;
-            return carrierDigitCode;
+            SplitForOutput(ticketNo, out _, out string ticketNumber, out string ownConjunction);
+            return AppendConjunction(ticketNumber, conjunction, ownConjunction);
         }
 
         public static string GetCarrierNumber(string ticketNo)
         {
-            // Strings shorter than 13 characters are treated as having no carrier code.
-            if (ticketNo.IsEmpty() || ticketNo.Length < 13) return string.Empty;
-            return ticketNo.Substring(0, 3);
+            if (ticketNo.IsEmpty()) return string.Empty;
+            // Length alone does not prove a carrier code: "4567890123/05" has 13 characters too,
+            // and yields an empty string here.
+            SplitForOutput(ticketNo, out string carrierDigitCode, out _, out _);
+            return carrierDigitCode;
         }
     }
 }
